The register class repeats the same boilerplate over and over. The five-column "DATA"/"Table" layout is typed out in full three times, once in WriteDatabase and twice in ReadDatabase. The JSON fix-up in ReadDatabase is 47 near-identical Replace calls that differ only in the table number. This makes the file hard to read. A column or table name could also be changed in one copy and missed in the others.

I want each of these written once, in the file's own style. The XML and JSON that come back, and the register file on disk, must stay exactly as they are.

Both public methods in this class start by building a DataSet named "DATA" with one table named "Table" and five string columns: SERINO, UYGULAMANO, DATABASE, FIRMANO and DONEMNO. WriteDatabase builds one such set. ReadDatabase builds two, myDataSetRetMain for the result and myDataSetMain for the file's rows. Each copy is about ten statements long. Only the variable name and the blank lines around it differ.

The layout matters. It is declared before ReadXml, so the file's elements load into these fixed names. It is also the shape written back and returned as XML or JSON. Keeping three hand-written copies in step is exactly the kind of thing that drifts.

The JSON branch of ReadDatabase has the same problem at a larger scale. It runs sixteen Replace calls of the form {"TableN":{ → {"TableN":[{ for Table and Table1 to Table15. Then comes the single "}}}" → "}]}}" replacement. After that, sixteen calls of the form ,"TableN":{ → ,"TableN":[{. Last, fifteen calls of the form },"TableN":[ → }],"TableN":[ for Table1 to Table15 only. The only thing that varies within each run is the table suffix. Reading the block means checking 47 lines character by character to confirm they really are the same pattern.

The wanted result is purely a matter of how the code reads. No caller should see any change in what comes back.

I plan to add three small private members at the top of the class. CreateRegisterSet returns the empty "DATA" set with its "Table" table and the five columns in the same order as today. JsonTableKey(int) returns the quoted key with its colon: "\"Table\":" for index 0 and "\"Table" + index + "\":" otherwise. A private const LastTableIndex holds 15, the highest suffix the literal lists reach today. All three are private static, so nothing outside the class can come to depend on them. The public signatures of WriteDatabase and ReadDatabase do not change.

In WriteDatabase the declaration of myDataSetMain and its ten setup lines become a single CreateRegisterSet() call. The comment explaining why the columns are declared before ReadXml moves to sit above that call. In ReadDatabase the two blocks become two calls, myDataSetRetMain first and myDataSetMain second, in the same order as now. The comment saying that the two sets share one layout stays, and the shared helper now makes it true by construction.

The existing setup calls Clear() on each brand-new DataSet. A fresh DataSet has no tables and no rows, so Clear() changes nothing, and I leave it out of the helper. Everything else the copies do is kept in the same sequence. That means setting DataSetName, adding the table, renaming it to "Table", and adding the columns by name, which makes them string columns as now. The file-existence check, the first-use WriteXml and the ReadXml all follow unchanged.

In the JSON branch, each run of Replace calls becomes a for loop over tableIndex that builds the key with JsonTableKey and calls Replace with the same prefix and suffix characters as the literal it replaces. The first and second runs loop from 0 to LastTableIndex. The third run loops from 1 to LastTableIndex, because the literal list starts at Table1 and never rewrites a plain "Table" key in that position. The loops run in ascending order, which matches the order of the literals. The "}}}" replacement and its comment stay exactly where they are, between the first run and the second, so the overall sequence of replacements is identical.

I could go further and stop patching the JSON text altogether, for example by building the arrays directly. That would change how edge cases come out, and the brace-counting rules here, good or bad, are what callers have been getting. This task is only about making the existing behaviour readable. Looping over the same patterns keeps the output byte for byte the same. For the same reason I keep LastTableIndex at 15 and do not widen or narrow the range.

Two examples show that the output does not change. Take a register with one row for application A2: S1, A2, db_x. Today GetXml and SerializeXNode yield text beginning {"DATA":{"Table":{"SERINO":"S1",… and ending in }}}. The literal Replace for {"Table":{ turns the start into {"DATA":{"Table":[{, and "}}}" then closes it as …}]}}. Under the loop, tableIndex 0 gives the key "Table": with its quotes and colon. The pattern is "{" + that key + "{", which is the same string as the old literal, so the same text results. With two rows the table already serialises as "Table":[{, so neither the old literals nor the loop patterns find {"Table":{, and the text passes through unchanged as before.

Suffix collisions are a possible worry. "Table1" could in principle interfere with "Table10" to "Table15". The closing quote is part of every key, so "\"Table1\":" can never match inside "\"Table10\":". The old literals had the same property, and the loops process the indexes in the same order, so there is no new interaction between passes. tableIndex and tableKey are declared inside each loop's own scope, and nothing else in ReadDatabase uses those names.

The rest of ReadDatabase is untouched. The xml branch, the DataType checks, the catch that returns "Error:" plus the exception text, and the final empty-string return all stay as they are. WriteDatabase still parses the "#"-separated record, still returns "ok" for a name already present, and still rewrites the whole file after adding a row. The register file keeps its name and location beside the assembly. Its XML shape is produced by the same DataSet layout, so existing files load and save exactly as before.

A test should pin down the output, not the structure. It should start from an empty file and call WriteDatabase twice for the same application with different database names, then once for a name already registered. Then it should call ReadDatabase with "xml" and with "json". It should do the same with a register that has exactly one matching row and with one that has none. The resulting file contents and the returned strings should be compared against captures taken before the refactoring. The one-row JSON case is the important one, because it depends on both the first loop and the "}}}" replacement. A further case should pass an unknown DataType such as "csv" and confirm that it still returns an empty string.

@@ -20,6 +20,31 @@
     /// </summary>
     class DatabaseGetSetCLass
     {
+        // The JSON rewrite in ReadDatabase handles table keys from "Table" up to this suffix.
+        private const int LastTableIndex = 15;
+
+        // Builds the empty DataSet "DATA" with the five-column table "Table" that the register
+        // file is read into, written from and returned in.
+        private static DataSet CreateRegisterSet()
+        {
+            DataSet registerSet = new DataSet();
+            registerSet.DataSetName = "DATA";
+            registerSet.Tables.Add();
+            registerSet.Tables[0].TableName = "Table";
+            registerSet.Tables[0].Columns.Add("SERINO");
+            registerSet.Tables[0].Columns.Add("UYGULAMANO");
+            registerSet.Tables[0].Columns.Add("DATABASE");
+            registerSet.Tables[0].Columns.Add("FIRMANO");
+            registerSet.Tables[0].Columns.Add("DONEMNO");
+            return registerSet;
+        }
+
+        // Returns a quoted JSON table key with its colon: "Table": for index 0, then "Table1":
+        // and onwards.
+        private static string JsonTableKey(int index)
+        {
+            return index == 0 ? "\"Table\":" : "\"Table" + index + "\":";
+        }
 
         public string WriteDatabase(string Data)
         {
@@ -37,19 +62,10 @@
                 string databasev = tmparr[2];
 
                 DataRow myNewRowxMain;
-                DataSet myDataSetMain = new DataSet();
-                myDataSetMain.Clear();
-                myDataSetMain.DataSetName = "DATA";
                 // The table and its columns are declared before ReadXml, so the file's elements
                 // load into these fixed names as strings, and the same layout is written back
                 // after a row is added.
-                myDataSetMain.Tables.Add();
-                myDataSetMain.Tables[0].TableName = "Table";
-                myDataSetMain.Tables[0].Columns.Add("SERINO");
-                myDataSetMain.Tables[0].Columns.Add("UYGULAMANO");
-                myDataSetMain.Tables[0].Columns.Add("DATABASE");
-                myDataSetMain.Tables[0].Columns.Add("FIRMANO");
-                myDataSetMain.Tables[0].Columns.Add("DONEMNO");
+                DataSet myDataSetMain = CreateRegisterSet();
 
                 // On first use an empty register is written, so the ReadXml that follows always
                 // has a file to read.
@@ -114,28 +130,8 @@
 
                 // Two sets share one layout: myDataSetMain holds the file's rows, and
                 // myDataSetRetMain collects only the rows to return.
-                DataSet myDataSetRetMain = new DataSet();
-                myDataSetRetMain.Clear();
-                myDataSetRetMain.DataSetName = "DATA";
-                myDataSetRetMain.Tables.Add();
-                myDataSetRetMain.Tables[0].TableName = "Table";
-                myDataSetRetMain.Tables[0].Columns.Add("SERINO");
-                myDataSetRetMain.Tables[0].Columns.Add("UYGULAMANO");
-                myDataSetRetMain.Tables[0].Columns.Add("DATABASE");
-                myDataSetRetMain.Tables[0].Columns.Add("FIRMANO");
-                myDataSetRetMain.Tables[0].Columns.Add("DONEMNO");
-
-
-                DataSet myDataSetMain = new DataSet();
-                myDataSetMain.Clear();
-                myDataSetMain.DataSetName = "DATA";
-                myDataSetMain.Tables.Add();
-                myDataSetMain.Tables[0].TableName = "Table";
-                myDataSetMain.Tables[0].Columns.Add("SERINO");
-                myDataSetMain.Tables[0].Columns.Add("UYGULAMANO");
-                myDataSetMain.Tables[0].Columns.Add("DATABASE");
-                myDataSetMain.Tables[0].Columns.Add("FIRMANO");
-                myDataSetMain.Tables[0].Columns.Add("DONEMNO");
+                DataSet myDataSetRetMain = CreateRegisterSet();
+                DataSet myDataSetMain = CreateRegisterSet();
 
                 if (!File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Database.solretor"))
                 {
@@ -196,22 +192,11 @@
                     // {"DATA":{"Table":[{"SERINO":"S1",...}}} here. With two or more rows the JSON
                     // already reads "Table":[{, so this pattern does not match and nothing
                     // changes.
-                    jsonText = jsonText.Replace("{\"Table\":{", "{\"Table\":[{");
-                    jsonText = jsonText.Replace("{\"Table1\":{", "{\"Table1\":[{");
-                    jsonText = jsonText.Replace("{\"Table2\":{", "{\"Table2\":[{");
-                    jsonText = jsonText.Replace("{\"Table3\":{", "{\"Table3\":[{");
-                    jsonText = jsonText.Replace("{\"Table4\":{", "{\"Table4\":[{");
-                    jsonText = jsonText.Replace("{\"Table5\":{", "{\"Table5\":[{");
-                    jsonText = jsonText.Replace("{\"Table6\":{", "{\"Table6\":[{");
-                    jsonText = jsonText.Replace("{\"Table7\":{", "{\"Table7\":[{");
-                    jsonText = jsonText.Replace("{\"Table8\":{", "{\"Table8\":[{");
-                    jsonText = jsonText.Replace("{\"Table9\":{", "{\"Table9\":[{");
-                    jsonText = jsonText.Replace("{\"Table10\":{", "{\"Table10\":[{");
-                    jsonText = jsonText.Replace("{\"Table11\":{", "{\"Table11\":[{");
-                    jsonText = jsonText.Replace("{\"Table12\":{", "{\"Table12\":[{");
-                    jsonText = jsonText.Replace("{\"Table13\":{", "{\"Table13\":[{");
-                    jsonText = jsonText.Replace("{\"Table14\":{", "{\"Table14\":[{");
-                    jsonText = jsonText.Replace("{\"Table15\":{", "{\"Table15\":[{");
+                    for (int tableIndex = 0; tableIndex <= LastTableIndex; tableIndex++)
+                    {
+                        string tableKey = JsonTableKey(tableIndex);
+                        jsonText = jsonText.Replace("{" + tableKey + "{", "{" + tableKey + "[{");
+                    }
                     // This closes the array opened above. It relies on the row object ending the
                     // document, where three closing braces meet: ...}}} becomes ...}]}},
                     // completing {"DATA":{"Table":[{...}]}}. With several rows the text ends in
@@ -219,37 +204,18 @@
                     jsonText = jsonText.Replace("}}}", "}]}}");
                     // These variants cover a table key that follows a comma rather than an opening
                     // brace, with the same single-object-to-array rewrite.
-                    jsonText = jsonText.Replace(",\"Table\":{", ",\"Table\":[{");
-                    jsonText = jsonText.Replace(",\"Table1\":{", ",\"Table1\":[{");
-                    jsonText = jsonText.Replace(",\"Table2\":{", ",\"Table2\":[{");
-                    jsonText = jsonText.Replace(",\"Table3\":{", ",\"Table3\":[{");
-                    jsonText = jsonText.Replace(",\"Table4\":{", ",\"Table4\":[{");
-                    jsonText = jsonText.Replace(",\"Table5\":{", ",\"Table5\":[{");
-                    jsonText = jsonText.Replace(",\"Table6\":{", ",\"Table6\":[{");
-                    jsonText = jsonText.Replace(",\"Table7\":{", ",\"Table7\":[{");
-                    jsonText = jsonText.Replace(",\"Table8\":{", ",\"Table8\":[{");
-                    jsonText = jsonText.Replace(",\"Table9\":{", ",\"Table9\":[{");
-                    jsonText = jsonText.Replace(",\"Table10\":{", ",\"Table10\":[{");
-                    jsonText = jsonText.Replace(",\"Table11\":{", ",\"Table11\":[{");
-                    jsonText = jsonText.Replace(",\"Table12\":{", ",\"Table12\":[{");
-                    jsonText = jsonText.Replace(",\"Table13\":{", ",\"Table13\":[{");
-                    jsonText = jsonText.Replace(",\"Table14\":{", ",\"Table14\":[{");
-                    jsonText = jsonText.Replace(",\"Table15\":{", ",\"Table15\":[{");
-                    jsonText = jsonText.Replace("},\"Table1\":[", "}],\"Table1\":[");
-                    jsonText = jsonText.Replace("},\"Table2\":[", "}],\"Table2\":[");
-                    jsonText = jsonText.Replace("},\"Table3\":[", "}],\"Table3\":[");
-                    jsonText = jsonText.Replace("},\"Table4\":[", "}],\"Table4\":[");
-                    jsonText = jsonText.Replace("},\"Table5\":[", "}],\"Table5\":[");
-                    jsonText = jsonText.Replace("},\"Table6\":[", "}],\"Table6\":[");
-                    jsonText = jsonText.Replace("},\"Table7\":[", "}],\"Table7\":[");
-                    jsonText = jsonText.Replace("},\"Table8\":[", "}],\"Table8\":[");
-                    jsonText = jsonText.Replace("},\"Table9\":[", "}],\"Table9\":[");
-                    jsonText = jsonText.Replace("},\"Table10\":[", "}],\"Table10\":[");
-                    jsonText = jsonText.Replace("},\"Table11\":[", "}],\"Table11\":[");
-                    jsonText = jsonText.Replace("},\"Table12\":[", "}],\"Table12\":[");
-                    jsonText = jsonText.Replace("},\"Table13\":[", "}],\"Table13\":[");
-                    jsonText = jsonText.Replace("},\"Table14\":[", "}],\"Table14\":[");
-                    jsonText = jsonText.Replace("},\"Table15\":[", "}],\"Table15\":[");
+                    for (int tableIndex = 0; tableIndex <= LastTableIndex; tableIndex++)
+                    {
+                        string tableKey = JsonTableKey(tableIndex);
+                        jsonText = jsonText.Replace("," + tableKey + "{", "," + tableKey + "[{");
+                    }
+                    // A bare } directly before a following table array is closed as }]. This
+                    // pass starts at Table1 and leaves a plain Table key alone.
+                    for (int tableIndex = 1; tableIndex <= LastTableIndex; tableIndex++)
+                    {
+                        string tableKey = JsonTableKey(tableIndex);
+                        jsonText = jsonText.Replace("}," + tableKey + "[", "}]," + tableKey + "[");
+                    }
                     return jsonText;
 
                 }
